Property pages always read posted numbers with the invariant culture. A user who types a decimal comma gets a wrong value without any warning: "1,5" arrives as 15. A page also has no matching way to write a number so that this user sees it in the familiar form. A page should be able to state which culture its users write numbers in, have posted numbers read that way, and produce field text that reads back as the same number. Point decimals must still be accepted, and pages that state nothing must read numbers exactly as today.

GetDoubleValue takes the posted text and hands it to double.Parse with the invariant culture. That choice makes the result independent of the server, which is sensible, but it also decides on behalf of every user that the decimal sign is a point. The comment beside the call already admits that a comma decimal fails or reads as a different number.

The "different number" case is the worse one. That overload of double.Parse allows group separators, and in the invariant culture the comma is the group separator. The parser does not insist on groups of three digits, so "1,5" is accepted and becomes 15. No exception is raised, the catch never runs, and the caller receives a plausible value ten times too large. ChartStylePage casts a GetDoubleValue result straight to int for a width, so there a user asking for one and a half would get fifteen.

Switching the parse to the current culture of the request would be the shortest route, but I don't want it. It would change what every existing page reads as soon as a server or request culture differs from the invariant one, and it would bring back the dependence that the present comment is proud of avoiding. The culture should be something a page states on purpose, with the invariant culture as its default. I make it an internal property in the same shape as InlineLayout, so both the host and a derived page can set it.

Using the stated culture alone is not enough either. With the default number styles, German settings would treat the point as a group separator, so "1.5" would turn into 15. That is the same mistake in mirror image, and it is a realistic input, because client script in an editor may well post point decimals whatever the user sees. So the first attempt uses NumberStyles.Float, which permits a decimal sign, a sign and an exponent but no group separators. If it fails, the invariant parse that exists today runs as the second attempt.

Take a page whose culture is German. Today "1,5" gives 15; with the new lines the first attempt succeeds and gives 1.5. For "1.5" the present lines give 1.5. The new lines refuse it in the first attempt, since a point is no decimal sign in German, and the second attempt then gives 1.5 as before. Both spellings therefore arrive at the value the user means.

For a page that states nothing, the first attempt runs with the invariant culture and a narrower set of styles. Whatever it accepts has the same value the wider parse would give, and whatever it refuses goes on to that wider parse. "1.5" stays 1.5, "1,234" stays 1234, and even "1,5" stays 15, because changing that without being asked could surprise a page that relies on grouping. This also means I need no special test for the default culture, which keeps the method short.

Some inputs remain limited, and I accept that. On a German page "1.234,5" is refused by the first attempt because of the point, and by the second because a group separator may not follow the decimal point, so the caller gets NaN. "1.234" reads as 1.234 although a German user may mean one thousand two hundred and thirty-four. There is no safe way to tell that apart from a point decimal, and favouring the decimal keeps script-posted values correct.

Failure handling keeps its shape. The first attempt uses double.TryParse, so an ordinary miss costs no exception, and the existing try block still covers the second one. Text that neither attempt can read still ends at the return of double.NaN, and the advice to test it with double.IsNaN remains valid. I move the remark about decimal commas so that it describes the two attempts, because left as it is it would be wrong for a page with a culture of its own.

Reading is only half of the need. If a page accepts "1,5" but shows "1.5" when it opens again, the user is left guessing which form is right. So I add a protected helper that writes a double in the page's culture with the "R" format, which is the round-trip format and puts in no group separators. That matters here, since the first attempt would refuse them. On a German page 1.5 becomes "1,5", and on a default page it becomes "1.5". NaN becomes an empty string, matching what GetDoubleValue returns for an empty field, so an unset number does not show up as a word in a text box.

Setting the property to null restores the invariant culture instead of storing null. A null format provider would silently mean the current culture of the thread, which is exactly the hidden dependence I want to keep out. The getter can then promise a real culture at all times, and neither the reader nor the writer has to check for one.

The value lives in a field of the page object, so it does not survive from the request that renders the dialog to the request that applies it. Whoever sets it has to do so on both, and I say that in the remarks on the property. Storing it in view state would be a poor fit: a page like this may be built outside the normal lifecycle, and the host can derive the culture again cheaply. Numeric editors that render their own text probably follow their own format; the fallback covers them when they post a point, but a page adopting a comma culture should still check what they send.

A test should pin the default first: "1.5" gives 1.5, "1,234" gives 1234, and an empty or unreadable field gives NaN. With a German culture, "1,5" and "1.5" should both give 1.5, and "1.234,5" should give NaN. Then it should write 1.5 and -0.25 through the helper under both cultures, read them back and expect the same numbers, check that NaN is written as an empty string, and confirm that assigning null returns the page to the invariant culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Base for the dialog's property pages. It gives access to the host control, the chart, posted
-    /// values and the child control search.
+    /// values and the child control search. It also holds the culture in which the page reads and
+    /// writes numbers.
     /// </summary>
     internal class PropertyPageBase2 : System.Web.UI.UserControl
     {
@@ -22,6 +24,8 @@
         protected string ImageUrl = string.Empty;
         private bool showCaption = false;
         protected bool InlineLayoutEnabled = true;
+        // Never null, see NumberCulture.
+        private CultureInfo numberCulture = CultureInfo.InvariantCulture;
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -110,6 +114,28 @@
                     object[] items = new object[] { PagesControl.ChartContext };
                     return items;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Culture in which the users of this page write numbers. The default is the invariant culture,
+        /// and setting null goes back to it.
+        /// </summary>
+        /// <remarks>
+        /// The value is not kept between requests. Set it both when the page is rendered and when the
+        /// posted values are read.
+        /// </remarks>
+        internal CultureInfo NumberCulture
+        {
+            get
+            {
+                return numberCulture;
+            }
+            set
+            {
+                // A null format provider would mean the culture of the current thread, so null is
+                // never stored.
+                numberCulture = value ?? CultureInfo.InvariantCulture;
             }
         }
 
@@ -162,16 +188,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a posted number. The <see cref="NumberCulture">culture of the page</see> is tried
+        /// first and the invariant culture second.
+        /// </summary>
+        /// <param name="name">Name of the child field, relative to this page.</param>
+        /// <returns>The number, or double.NaN when neither culture can read the value.</returns>
         protected double GetDoubleValue(string name)
         {
             string id = this.GetRequestValue(name);
             if (!string.IsNullOrEmpty(id))
             {
+                // NumberStyles.Float leaves out group separators. With them a German page would
+                // read "1.5" as 15, without them it is refused here and read correctly below.
+                double number;
+                if (double.TryParse(id, NumberStyles.Float, numberCulture, out number))
+                {
+                    return number;
+                }
+
                 try
                 {
                     // Invariant culture makes "1.5" read as 1.5 whatever the server culture is. A
-                    // comma decimal such as "1,5" fails here or reads as a different number.
-                    return double.Parse(id, System.Globalization.CultureInfo.InvariantCulture);
+                    // comma decimal such as "1,5" gets here only when the page culture does not
+                    // use a decimal comma, and then the comma counts as a group separator.
+                    return double.Parse(id, CultureInfo.InvariantCulture);
 
                 }
                 catch
@@ -181,9 +222,29 @@
 
             // NaN tells the caller that the field was absent, empty or not a number, so zero stays
             // a real posted value. Callers need double.IsNaN to test for it, because NaN never
-            // equals itself.
+            // equals itself. FormatDoubleValue writes NaN as an empty field again.
             return double.NaN;
 
+        }
+
+        /// <summary>
+        /// Writes a number as field text in the <see cref="NumberCulture">culture of the page</see>,
+        /// in a form that GetDoubleValue reads back.
+        /// </summary>
+        /// <param name="value">Number to write, or double.NaN for an empty field.</param>
+        /// <returns>The text for the field. It is never null.</returns>
+        protected string FormatDoubleValue(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return string.Empty;
+            }
+            else
+            {
+                // "R" is the round-trip format. It writes no group separators, which the first
+                // attempt in GetDoubleValue would refuse.
+                return value.ToString("R", numberCulture);
+            }
         }
 
         protected bool GetBoolValue(string name)
